Enum members whose values refer to other members of the same enum come out broken. When the option for all-caps enum members is on, the declaration becomes READ but a later value still says Read, and Python raises a NameError as the class body runs. A value qualified with the enum's own name, such as Access.Read, fails whatever the option says, because the class does not exist yet at that point. References to members declared earlier in the enum should use their converted names, without the enum's own prefix. Character literals, numbers and references to other types must stay as written.

The two halves of an enum item are treated differently today. The name on the left ends up in enumItemName, which is upper-cased when Options.ConstantsAndEnumMembersAllCaps.EnumsAllCaps is set. The text on the right of the equals sign is taken with s.Substring and TrimStart and stored in _EnumItemVal as it stands, and derv2 is then built from both. Nothing ties an identifier in the value to the name its declaration was given.

This matters because a C# enum value is often built from its siblings, especially in flags enums. Take an enum Access with Read = 1, Write = 2 and ReadWrite = Read | Write, with the all-caps option on. The first two items become READ = 1 and WRITE = 2, but the third becomes READWRITE = Read | Write. Neither Read nor Write exists in the Python class body, so the generated module fails as soon as it is imported. With my change the third item becomes READWRITE = READ | WRITE, and inside the class body those names still stand for the plain numbers 1 and 2, so the expression evaluates to 3.

The qualified form is a second route to the same failure, and it does not depend on the option. ReadWrite = Access.Read | Access.Write is legal C#, but a Python class name is only bound once its body has finished, so Access cannot be looked up from within it. Today that text is passed through untouched. The prefix has to go, leaving READ | WRITE with the option on, or the declared names with it off.

To translate a reference I need to know what each declaration was called in C# and what it became. The simplest reliable source is the conversion itself, so I record the pair at the moment enumItemName is final. The C# name is the part of s before the equals sign, or all of s when there is no value, trimmed and without a leading @. If that text holds anything besides a name, the key simply never matches an identifier, and the value is left as it is now.

The alternative that suggests itself is to upper-case the value whenever the option is on. That would damage more than it repairs: 0xff and 'r' would change, and so would a reference to a constant in some other class. It would also miss any other renaming that goes into enumItemName before the upper-casing. Looking names up in a table touches only identifiers that are known to be members of this enum, and gives them exactly the spelling used in their declaration.

For finding the names I use one regular expression over the value. It matches either a whole character literal or a run of word characters with any dotted continuation. Matching the literal as a unit is what keeps its content safe: with a member r already declared as R, Marker = 'r' still gives MARKER = 'r'. Because a word run is taken in full, 0x10 is seen as one token and a member called x10 cannot be found inside it.

Dotted names need some care. A single name is looked up directly. A two-part name is translated only when the first part equals _EnumName and the second is a recorded member. Anything else comes back exactly as it was, so Other.Read keeps pointing at Other even if this enum also has a Read, and a longer path with a namespace in front is left alone. Comparing against _EnumName relies on Util.Identifier.ConvertFromCSharp giving back the C# spelling of the enum name. I expect that it does, but it is worth checking, since a renamed enum would keep its prefix in the values.

A member that is declared later than the value using it is not in the table yet, so that reference stays as written. C# accepts such forward references, but Python would not be able to resolve the name at that point even if it were spelled correctly. Fixing it would mean reordering the members, which is a different problem, so I keep the scope at members declared earlier.

The table lives as long as the other per-enum state, so it is cleared in the same two spots: in Reset, and where ConvertMemberDeclaration_Enum_Start takes over the new _EnumName. Without the second one, a Read from one enum could rewrite an outside constant named Read in the next enum of the file. The items themselves arrive over several calls, one source line at a time, which is why a field is needed and a local would not do.

The translated text is stored in _EnumItemVal, not just written into derv2. The present comment says that later implicit items build on that text, so an item without a value after ReadWrite would otherwise bring the old names back in its own expression. Storing the translated form fixes both with a single assignment. That comment also claims the text is kept verbatim, which stops being true, so it has to be reworded.

Output for values that contain only numbers, character literals or names from other types does not change. With the option off, and as long as the converted names match their C# spelling, an unqualified Read | Write also comes out the same; the only visible difference there is the dropped prefix on the enum's own members. An escaped reference such as @class is looked up without its @, so it finds the declaration whether or not that one was escaped.

A test should pin down the flags example with the option on and off, in both the plain and the qualified form, and include an implicit item after the combined one. It should also convert two enums in a row, where the second uses a name that only the first declares, and expect that name unchanged. Finally, Marker = 'r' next to a member r, and a value of Other.Read next to a member Read, guard against translating too much.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CSharpToPython.CodeConverter.CSharp;
 using CSharpToPython.CodeConverter.Common;
 using CSharpToPython.CodeConverter.Util;
@@ -24,6 +25,17 @@
         /// the C# default of 0 for the first member.
         /// </summary>
         String _EnumItemVal = "-1";
+        /// <summary>
+        /// Maps the CSharp name of each member already converted in the current enum to the name it
+        /// was given in Python, so values that refer to those members can follow the renaming.
+        /// </summary>
+        readonly Dictionary<String, String> _EnumMemberNames = new Dictionary<String, String>();
+        /// <summary>
+        /// Matches the parts of an enum value that matter when looking for member names: a whole
+        /// character literal (so that its content is never taken for a name), or a word together
+        /// with any dotted continuation.
+        /// </summary>
+        static readonly Regex _EnumValueTokens = new Regex(@"'(?:\\.|[^'\\])*'|@?\w+(?:\s*\.\s*@?\w+)*");
 
         #endregion Private member declarations.
 
@@ -36,6 +48,7 @@
         public void Reset()
         {
             _EnumName = "";
+            _EnumMemberNames.Clear();
             _EnumItemVal = "-1";
         }
 
@@ -47,6 +60,8 @@
         {
             String memberName= Util.Identifier.ConvertFromCSharp(p_Line);
             _EnumName = memberName;
+            // Member names of the previous enum must not be applied to values of this one.
+            _EnumMemberNames.Clear();
             // Restarts numbering for every new enum so values never leak in from the previous enum
             // in the file.
             _EnumItemVal = "-1";
@@ -135,13 +150,20 @@
                         enumItemName=enumItemName.ToUpper();
 
                     int offsetOfEnumItemAssgnVal=s.IndexOf('=');
+
+                    // Remember what this member is called in Python for the values that follow.
+                    String declaredName=s;
+                    if (offsetOfEnumItemAssgnVal > -1)
+                        declaredName=s.Substring(0, offsetOfEnumItemAssgnVal);
+                    _EnumMemberNames[GetBareName(declaredName)]=enumItemName;
+
                     String derv2;
 
                     if (offsetOfEnumItemAssgnVal > -1)
                     {
-                        // The assigned text is kept verbatim, so "B = A + 1" stays an expression
-                        // and later implicit items build on it.
-                        _EnumItemVal = s.Substring(offsetOfEnumItemAssgnVal+1).TrimStart();
+                        // Only references to members of this enum are changed in the assigned text,
+                        // so "B = A + 1" stays an expression and later implicit items build on it.
+                        _EnumItemVal = ConvertEnumMemberReferences(s.Substring(offsetOfEnumItemAssgnVal+1).TrimStart());
                         derv2 = enumItemName + " = " + _EnumItemVal;
                     }
                     else if (bForceItemConstValue)
@@ -184,5 +206,49 @@
         }
         #endregion //Public method definitions.
 
+
+        #region Private method definitions.
+
+        /// <summary>
+        /// Replaces references to already converted members of the current enum by their Python names.
+        /// </summary>
+        private String ConvertEnumMemberReferences(String p_Value)
+        {
+            return _EnumValueTokens.Replace(p_Value, ConvertEnumValueToken);
+        }
+
+
+        /// <summary>
+        /// Converts one token of an enum value; anything that is not a known member is returned as is.
+        /// </summary>
+        private String ConvertEnumValueToken(Match p_Token)
+        {
+            String token = p_Token.Value;
+            if (token[0] == '\'') return token;
+
+            String[] parts = token.Split('.');
+
+            // The Python class name is not bound until its body has run, so the enum's own name is
+            // dropped in front of a member. Names qualified by anything else belong to other types.
+            bool bOwnQualifier = parts.Length == 2 && GetBareName(parts[0]) == _EnumName;
+            if (parts.Length > 1 && !bOwnQualifier) return token;
+
+            String referencedName = GetBareName(parts[parts.Length - 1]);
+            if (_EnumMemberNames.ContainsKey(referencedName))
+                return _EnumMemberNames[referencedName];
+
+            return token;
+        }
+
+
+        /// <summary>
+        /// Strips surrounding whitespace and the '@' that CSharp allows in front of an identifier.
+        /// </summary>
+        private static String GetBareName(String p_Name)
+        {
+            return p_Name.Trim().TrimStart('@');
+        }
+        #endregion //Private method definitions.
+
     }// end class MemberDeclarationConverter
 }
